When relocation moves the AI's warrior, the card tests only notice that its tile has changed, so a warrior dropped onto another unit's tile would still pass. Rats played a second time, with earlier ones already out, are not tried at all. The tests should show that both cards put units only on free tiles, since a shared tile leaves the board broken for both players.

The relocation check at present compares the warrior's tile before and after, and asks that its state is still Field. Both hold for any landing place that differs from the start, including one that already has somebody on it. Suppose the warrior starts on 21 and is put on 32 while a leader stands there: 21 differs from 32 and the warrior is on the field, so the present lines pass. What is missing is a look at who else holds the tile. With the new check the same board gives two units on 32, and the test fails at that point.

I put that look in a small helper, AssertAlone, which gathers the units of both sides and demands that the only one on the unit's tile is the unit itself. It uses Units with type None, which takes every type, so leaders count as long as they are on the field, and units in a hand or suspended are left out by the Field condition. I prefer this to demanding that all tiles on the board are distinct. That would make the test depend on how every other unit is placed, whereas the question here is only about the units the card has just moved or put out.

The rats deserve a case of their own, because their card has to pick several tiles and only a board with some already taken makes that choice interesting. Rats first go out around 13, my turn passes, and a second card is played on 6. On a board of six tiles to a row, 6 is the first tile of the second row, so its neighbours are 0, 7 and 12. Tiles 7 and 12 also border 13, so earlier rats may well hold them. Tile 5 is one less than 6 but lies at the far end of the row below, and a check on the difference alone would let it through. Listing 0, 6, 7 and 12 rejects it.

How many rats the second card brings out depends on how many neighbours are free, so I cannot demand the full number from the data. The case asks for at least one, at most values[0], and for one of them on 6 itself. The newcomers are told apart by excluding the identifiers seen after the first card, not by their tiles, which keeps the check right even if the AI kills an earlier rat during its turn. The first rats are checked for being alone before the turn passes, so a fault there is not blamed on the second card.

One assumption still has to be checked by running it: that the deck dealt for a tried card holds a second Rats and that it can be paid for on turn 3. I think this is probably so, but if not, the summon step is where the case would stop. Nothing in the helpers that other tests call changes, so item tests that use Try, Skill or NextTurn carry on as they do today.

@@ -86,6 +86,36 @@
 			player.Execute("wait 4");
 			Assert.NotEqual(tile, moved.MapIndex);
 			Assert.Equal(Identifier.State.Field, moved.TheState);
+			AssertAlone(moved);
+			Leave(player);
+		}
+	}
+
+	// The rats tried from the card book and played again on my next turn, with the first ones out: the new ones come
+	// out on the tile and the free tiles next to it, none over the row's edge or on a tile that another unit holds.
+	[Fact]
+	public void TheRatsPlayedAgainComeOutOnFreeTilesOnly()
+	{
+		using (World world = new World())
+		{
+			UnityPlayer player = world.Start();
+			player.Login();
+			player.Execute("click ButtonCardBook");
+
+			Try(player, "Rats");
+			ItemTests.Summon(player, "Rats", 13);
+			player.Execute("wait 3");
+			List<Identifier> first = Units(Identifier.Type.Rat, Identifier.Team.My).ToList();
+			Assert.All(first, rat => AssertAlone(rat));
+
+			NextTurn(player, 3);
+			ItemTests.Summon(player, "Rats", 6);
+			player.Execute("wait 3");
+			List<Identifier> second = Units(Identifier.Type.Rat, Identifier.Team.My).Except(first).ToList();
+			Assert.InRange(second.Count, 1, Data("Rats").values[0]);
+			Assert.Contains(6, second.Select(u => u.MapIndex));
+			Assert.All(second, rat => Assert.Contains(rat.MapIndex, new[] { 0, 6, 7, 12 }));
+			Assert.All(second, rat => AssertAlone(rat));
 			Leave(player);
 		}
 	}
@@ -494,6 +524,13 @@
 			.Where(u => (u.TheType == type || type == Identifier.Type.None) && u.TheTeam == team && u.TheState == Identifier.State.Field);
 	}
 
+	// The unit is the only one of either side, leaders included, on its tile.
+	private static void AssertAlone(Identifier unit)
+	{
+		IEnumerable<Identifier> all = Units(Identifier.Type.None, Identifier.Team.My).Concat(Units(Identifier.Type.None, Identifier.Team.Opponent));
+		Assert.Same(unit, Assert.Single(all.Where(u => u.MapIndex == unit.MapIndex)));
+	}
+
 	private static XmlEntity Data(string type)
 	{
 		return ((XmlEntityManager)UnityEngine.Object.FindObjectOfType(typeof(XmlEntityManager))).Load(type);
